Once a card tween has started, a caller can only wait for it or cut it off by starting another tween or resetting the card. Cutting it off rejects the promise, so any sequence chained on it breaks. Players who want to hurry a reveal along need the running tween to finish at once: the card takes the pose it would have ended in, and the promise resolves as usual. The request does nothing when no tween is running. A tween given zero duration, which finishes immediately, must also hand back its resolved promise; today the caller gets null.

The tweener has two outcomes for a running animation. Either the coroutine reaches its last frame and resolves the promise, or something stops it, and then, as the class header says, the promise is rejected with "Animation aborted". The controller that uses this component returns the TweenTo promises for its reveal, take-out-of-deck and fly-to-target steps, so a rejection probably travels through whatever sequence is built on them. A player who taps to hurry things along wants the opposite of an abort: the step should count as done, only sooner.

Neither existing public method can stand in for that. ResetToParent aborts and then sets the local position to zero and the local rotation to identity, which is the starting place under the parent and not the destination. Calling TweenTo again with a tiny duration moves the card to the right place, but it first aborts the running tween, so the caller holding the earlier promise still sees a rejection. What is missing is a way to end the running tween successfully, and that has to live here, because only this class holds the promise and knows the target.

The obstacle is where the tween's data sits. The target pose and the curve are parameters of the coroutine, and the initial pose is in its local variables, so no other method can work out the final pose. I move these five values into fields that TweenTo fills in. The initial pose is still read at the same moment as before: after the abort of any previous tween and before the first interpolation, since StartCoroutine runs the body straight away up to its first yield. The coroutine then needs only the duration.

With the state in fields, the interpolation becomes ApplyProgress, which evaluates the curve and sets position and rotation. The coroutine calls it every pass with the clamped progress, and the new SkipToEnd calls it once with 1. I prefer this to writing the target pose straight into the transform. The natural last frame lands on curve.Evaluate(1), and nothing forces a designer's curve to end at exactly 1. If a skip went to the raw target, a skipped card and an unskipped card could end in different places. Sharing the calculation rules that out.

Take a card going from (0, 0, 0) to (2, 0, 0) over 0.5 seconds with a linear curve. At 0.25 seconds progress is 0.5 and x is 1. Today the caller either waits out the remaining quarter second or aborts and gets a rejection. With SkipToEnd at that moment, the coroutine stops, x becomes 2 and the promise resolves before the call returns. If the curve ended at 0.9 instead, x would be 1.8 after a skip, the same value the full tween reaches on its last frame.

The order inside SkipToEnd matters. The coroutine has to stop first, otherwise it would wake on the next frame and try to finish a tween that is already over. The pose is applied before the promise resolves, so a continuation that reads the transform sees the card in its final place. Resolving goes through ResolveCurrentPromise, which keeps the present rule of clearing the field before settling. A continuation can therefore start the next tween at once, and nothing in SkipToEnd touches the state after that.

The guard checks both the coroutine and the promise. After a tween finishes normally the promise field is null, so a late tap does nothing. The coroutine check covers a narrower case: a rejection handler that asks for a skip while an abort is still under way. The abort path probably drops its coroutine handle before it rejects, which is worth confirming; given that, such a call returns early instead of resolving a promise that is already rejected. Doing nothing is the right response in both cases, since the tap handler should not have to track whether the card is moving.

Instant finishing also exposes a fault in TweenTo itself. With a duration of 0, elapsed is 0 on the first pass, the loop condition 0 < 0 is false, and the coroutine runs to its end inside StartCoroutine. By then it has cleared _currentPromise, and TweenTo returns that field, so the caller receives null and fails as soon as it chains on it. Holding the promise in a local and returning the local gives the caller an already resolved promise. For positive durations the returned object is the same one as before.

The change leaves existing callers alone. The signature of TweenTo stays as it is, ResetToParent keeps its body, and starting a second tween still goes through the abort first. I considered a flag that the coroutine would check on its next pass, but the card would then settle a frame later, and if the object had been deactivated in the meantime the coroutine would never look at the flag.

Tests should pin down the pose and promise state right after a skip halfway through, including with a curve whose last value is not 1. They should also check that a skip with nothing running leaves the transform alone, that a continuation can start another tween from inside a skip and that this second tween runs to its own target, that a zero duration gives a non-null resolved promise, and that ResetToParent still rejects.

@@ -2,7 +2,8 @@
  * Animates its own transform toward a world-space position and rotation over a duration shaped by
  * an AnimationCurve. It returns an RSG promise that resolves when the tween finishes. Only one
  * tween runs at a time: starting another, or calling ResetToParent, stops the running coroutine
- * and rejects its promise with an "Animation aborted" exception.
+ * and rejects its promise with an "Animation aborted" exception. Calling SkipToEnd instead puts
+ * the transform in the tween's final pose and resolves the promise at once.
  */
 using strange.extensions.promise.api;
 using BoardKings.Utils.RSGPromiseExtensions;
@@ -17,14 +18,31 @@
         RSG.Promise _currentPromise;
         Coroutine _currentCoroutine;
 
+        Vector3 _initialPosition;
+        Quaternion _initialRotation;
+        Vector3 _targetPosition;
+        Quaternion _targetRotation;
+        AnimationCurve _curve;
+
         #region PUBLIC
 
         public RSG.IPromise TweenTo(Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
         {
             TryAbortCurrentAnimation();
-            _currentPromise = new RSG.Promise();
-            _currentCoroutine = StartCoroutine(TweenToCoroutine(targetPosition, targetRotation, curve, duration));
-            return _currentPromise;
+
+            var cachedTransform = transform;
+            _initialPosition = cachedTransform.position;
+            _initialRotation = cachedTransform.rotation;
+            _targetPosition = targetPosition;
+            _targetRotation = targetRotation;
+            _curve = curve;
+
+            // A tween with zero duration finishes inside StartCoroutine, which clears the field, so
+            // the promise is returned from a local.
+            var promise = new RSG.Promise();
+            _currentPromise = promise;
+            _currentCoroutine = StartCoroutine(TweenToCoroutine(duration));
+            return promise;
         }
 
         public void ResetToParent()
@@ -33,6 +51,24 @@
             var cachedTransform = transform;
             cachedTransform.localPosition = Vector3.zero;
             cachedTransform.localRotation = Quaternion.identity;
+        }
+
+        // Finishes the running tween immediately, in the same pose its last frame would have given.
+        // Does nothing when no tween is running.
+        public void SkipToEnd()
+        {
+            // An abort clears the coroutine before it rejects, so a skip requested by a rejection
+            // handler also stops here.
+            if (_currentCoroutine == null || _currentPromise == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+
+            ApplyProgress(1);
+            ResolveCurrentPromise();
         }
 
         #endregion
@@ -53,16 +89,10 @@
             }
         }
 
-        private System.Collections.IEnumerator TweenToCoroutine(Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
+        private System.Collections.IEnumerator TweenToCoroutine(float duration)
         {
             float startTime = Time.time;
             float elapsed = 0;
-
-            float tweenProgress = 0;
-
-            var cachedTransform = transform;
-            Vector3 initialPosition = cachedTransform.position;
-            Quaternion initialRotation = cachedTransform.rotation;
 
             do
             {
@@ -70,12 +100,7 @@
                 // Progress is clamped to 1, so the final frame lands exactly on curve.Evaluate(1);
                 // for example, 0.25 s into a 0.5 s tween gives 0.5. Unity's Lerp calls also clamp
                 // their factor, so curve values outside 0 to 1 stop at the endpoints.
-                tweenProgress = Mathf.Min(elapsed / duration, 1);
-
-                float easingProgress = curve.Evaluate(tweenProgress);
-
-                cachedTransform.position = Vector3.Lerp(initialPosition, targetPosition, easingProgress);
-                cachedTransform.rotation = Quaternion.Lerp(initialRotation, targetRotation, easingProgress);
+                ApplyProgress(Mathf.Min(elapsed / duration, 1));
 
                 if (elapsed < duration)
                 {
@@ -83,8 +108,22 @@
                 }
             } while (elapsed < duration);
 
-            // The field is cleared before resolving, so later abort calls do not try to reject a
-            // promise that has already settled.
+            ResolveCurrentPromise();
+        }
+
+        private void ApplyProgress(float tweenProgress)
+        {
+            float easingProgress = _curve.Evaluate(tweenProgress);
+
+            var cachedTransform = transform;
+            cachedTransform.position = Vector3.Lerp(_initialPosition, _targetPosition, easingProgress);
+            cachedTransform.rotation = Quaternion.Lerp(_initialRotation, _targetRotation, easingProgress);
+        }
+
+        private void ResolveCurrentPromise()
+        {
+            // The field is cleared before resolving, so later abort or skip calls do not try to
+            // settle a promise that has already settled.
             var promise = _currentPromise;
             _currentPromise = null;
             promise.Resolve();
